When a report's date range is unusable, the filter says nothing. TimeSpan quietly returns zero if the end of the range cannot be worked out, and quietly returns a negative value if the start lies after the end. Either case should leave a warning in the diagnostic output with the dates and report involved, so an odd report can be explained. Returned values must stay the same.

The TimeSpan getter subtracts StartDate from getEndDate inside a try, and its bare catch turns any failure into new TimeSpan(). The comment there names the expected cause: AddDays overflowing when EndDate is at DateTime.MaxValue. The exception is dropped, so whoever reads the property gets a zero that looks like an ordinary result. The other bad case does not even reach the catch. Subtracting a later start from an earlier end is legal, so a reversed range comes back as a negative span without a word.

Two inputs show it. With StartDate 2024-01-01 and EndDate DateTime.MaxValue, the present getter returns 00:00:00 and leaves no trace; the new one returns the same zero and writes a warning carrying ArgumentOutOfRangeException and both dates. With StartDate 2024-03-10 and EndDate 2024-03-08, both at midnight, the subtraction gives minus one day and one millisecond. That value is still returned, now with a warning that the start is after the end of EndDate's day.

I keep the fallback and the negative value as they are. Throwing, or swapping the dates, would be a behaviour change for code that probably relies on this getter never failing. Checking the dates in the constructor would be another option, but StartDate and EndDate probably get reassigned after construction, so a check there could miss the range that is actually used. The getter is where the bad value is produced, so it is where the warning belongs. I use Trace from System.Diagnostics because it needs only an import and lets the application decide where the text goes.

The order inside the getter matters. The negative check sits after the try block, because a warning raised inside it could have a listener failure swallowed by the same catch and turned into a zero span. The test is strictly below zero, so a start at 15:00 on the same day as a midnight EndDate stays silent: its span is 08:59:59.999. Both warnings go through one small private method, so they share the same fields. The dates use the round-trip format, which keeps them unambiguous whatever the machine's regional settings, and ReportType and ReportBy help tell one report from another. A null in either simply prints as empty.

There are limits. Every read of TimeSpan on a bad range writes a line, which I accept over adding state to remember what was already reported. The size, sale and on-order report takes StartDate and getEndDate directly, so it triggers no warning unless something also reads TimeSpan. A test should attach a listener and pin down three things: one warning and a zero span for the overflow, one warning and the exact negative span for the reversed range, and no output for a normal range.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IdeaBlade.Persistence;
 
 
@@ -82,19 +83,41 @@
         {
             get
             {
+                TimeSpan span;
                 try
                 {
                     // Spans StartDate to the end of EndDate's day; a start and end on the same
                     // day, both at midnight, give 23:59:59.999.
-                    return getEndDate.Subtract(StartDate);
+                    span = getEndDate.Subtract(StartDate);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Reached when getEndDate's AddDays overflows, for instance with EndDate at
-                    // DateTime.MaxValue; a zero span is returned instead of throwing.
+                    // DateTime.MaxValue; a zero span is returned instead of throwing, and only
+                    // the warning tells it apart from a real result.
+                    traceDateRange("TimeSpan fell back to zero (" + ex.GetType().Name + ").");
                     return new TimeSpan();
                 }
+
+                // Checked outside the try, so that a failing trace listener is not mistaken
+                // for a date overflow. The negative span is still returned as it is.
+                if (span < TimeSpan.Zero)
+                {
+                    traceDateRange("StartDate is after the end of EndDate's day, TimeSpan is negative.");
+                }
+                return span;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about the date range, with the dates in round-trip format and
+        /// the report settings that help to tell which report was being built.
+        /// </summary>
+        private void traceDateRange(string problem)
+        {
+            Trace.TraceWarning(
+                "cFilters: {0} StartDate={1:o}, EndDate={2:o}, ReportType='{3}', ReportBy='{4}'",
+                problem, StartDate, EndDate, ReportType, ReportBy);
         }
 
         public string GroupByStore { get; set; }
